The app can create opportunities in the CRM but has no way to change one that already exists, for example to move it to another sales stage or correct its amount. Any change has to be made in the CRM itself. The service should be able to send changes for an existing record, identified by its id, and report plainly whether the CRM accepted them, just as it does for new records.

`NormalService` has two ways to reach the CRM. `GetItems` reads a reply, and `PostItem` serialises a record to JSON and POSTs it to `Adres(path)`. `PostItem` returns false when the call throws or when the status is not a success. Nothing sends a change to a record the CRM already holds, even though the `Potential` model clearly describes records that evolve over time: it has `stage_name`, `sales_stage`, `modifiedtime` and a last-updater field. The new-opportunity screen only ever calls `PostItem("Potentials", ...)`, so today an opportunity can be created but never touched again from the app.

The natural companion to `PostItem` is a method that takes a path, the record's id and the changed fields, and PUTs them to the record's own address under that path. It should behave exactly like `PostItem`: it returns a bool, false when the CRM is unreachable or refuses, and it writes a debug line naming itself in the catch. Both methods build the same JSON body from an object. Rather than copy the `StringContent` construction, I give it one small static helper beside `Adres`, and `PostItem` uses that helper too. The body `PostItem` sends stays byte for byte the same, because the helper calls `JsonConvert.SerializeObject` with the same UTF-8 encoding and `application/json` media type. I considered stretching `PostItem` with an optional id parameter, but a POST that quietly turns into a PUT depending on an argument is harder to read than a separate method. PUT is the verb `HttpClient` already offers next to `PostAsync`. Whether the CRM's REST service takes updates at `Potentials/{id}` probably still has to be checked against its stub.

The id goes into the URL, so I pass it through `Uri.EscapeDataString`. An id such as "42" gives the `crmadres` preference with its trailing slashes trimmed, followed by "/Potentials/42". An id such as "a/b" becomes "a%2Fb", so it stays one path segment instead of silently pointing at a different resource. An empty id would produce "Potentials/" and so a PUT against the whole collection. That is never what a caller means, so the method returns false before making any request. The record object is serialised as given. Callers should therefore pass only the fields they mean to change, typically an anonymous object as the new-opportunity screen already does for creation.

Nothing else has to change. `PostItem` keeps its signature and result, and `GetItems`, `RefreshDataAsync` and the model classes are untouched. The `Icerik` helper is private to the class, so no caller can depend on it. The doc comment on the new method states its three false cases, so the summary style matches the other methods.

A test should pin down several things. First, that updating with id "42" issues a PUT to the path ending in "/Potentials/42" with the JSON body of the given object. Second, that a 2xx reply gives true and a 4xx reply gives false. Third, that an unreachable address gives false without throwing. Fourth, that an empty id gives false with no request made. A last check should confirm that `PostItem` still POSTs the identical body to the unchanged address.

@@ -13,6 +13,9 @@
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         static string Adres(string path) => Preferences.Get("crmadres", "").TrimEnd('/') + "/" + path;
+
+        static StringContent Icerik(object kayit) =>
+            new StringContent(JsonConvert.SerializeObject(kayit), Encoding.UTF8, "application/json");
 
         /// <summary>
         /// GETs path + filter and reads the reply as T; null when the CRM can't be reached.
@@ -39,13 +42,34 @@
         {
             try
             {
-                using var icerik = new StringContent(JsonConvert.SerializeObject(kayit), Encoding.UTF8, "application/json");
+                using var icerik = Icerik(kayit);
                 using var cevap = await client.PostAsync(Adres(path), icerik);
                 return cevap.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("NormalService.PostItem: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// PUTs the changed fields of the record with the given id to path/id; false when no id is
+        /// given or the CRM can't be reached or refuses it.
+        /// </summary>
+        public async Task<bool> UpdateItem(string path, string id, object kayit)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            try
+            {
+                using var icerik = Icerik(kayit);
+                using var cevap = await client.PutAsync(Adres(path + "/" + Uri.EscapeDataString(id)), icerik);
+                return cevap.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("NormalService.UpdateItem: " + ex.Message);
                 return false;
             }
         }
